After a forced ready, or once the match is launching, the hero list comes back on the next room update, so a player can still change a hero that should be final. It should stay hidden in both cases, and return if the player withdraws a forced ready.

DoForceReady hides the chooser so the hero can no longer change, then calls CustomGameManager.SetReady( true ). That hide does not last. SetInfo calls heroesChooserComponent.Show() whenever the local user's slot is not null, and it knows nothing about why the list was hidden. SetReady probably triggers a room update itself, in which case the list is back almost at once; otherwise any other update that reaches SetInfo brings it back. The same unconditional Show applies while loadingMatch is true.

The cause is that the lock exists only as the component's current visibility, which the refresh overwrites. I keep it as state instead: a heroLocked flag beside loadingMatch, which SetInfo consults together with loadingMatch. Dropping the Show from SetInfo would be shorter, but then a user whose slot was null and is later filled would never get the list back. UpdateHeroView still runs for every non-null slot, so the displayed hero keeps following the room.

Order matters in DoForceReady: the flag has to be set before SetReady, because the update may arrive synchronously inside that call. ApplyReady toggles, and after a forced ready the toggle withdraws it, so it clears the flag before toggling and the next refresh shows the list again. An ordinary ready through ApplyReady never sets the flag, so the list stays open there as it does now. OnShowBegin clears the flag as well, otherwise a lock from one showing would carry into the next.

Take a player with a slot who is forced ready, followed by one room update: today SetInfo ends with Show(), while with the flag true it ends with Hide(). With heroLocked false and loadingMatch true, the result likewise changes from shown to hidden. With both false it is still Show(). A test should pin those three cases, plus forced ready followed by ApplyReady and an update, which must show the list, and reopening the screen after a forced ready.

@@ -28,6 +28,8 @@
 
 		// states
 		private bool loadingMatch = false;
+		// Set by a forced ready, so that room updates do not bring the hero list back.
+		private bool heroLocked = false;
 
 		#region Methods
 		public override void OnInit() {
@@ -49,6 +51,7 @@
 			base.OnShowBegin();
 
 			loadingMatch = false;
+			heroLocked = false;
 			heroesChooserComponent.Show();
 
 			var room = CustomGameManager.GetRoom();
@@ -132,7 +135,12 @@
 			// heroes list
 			if ( slot != null ) {
 				heroesChooserComponent.UpdateHeroView( profile, slot.userInfo.hero.clientId );
-				heroesChooserComponent.Show();
+				// The hero is final after a forced ready or once the match is loading.
+				if ( heroLocked || loadingMatch ) {
+					heroesChooserComponent.Hide();
+				} else {
+					heroesChooserComponent.Show();
+				}
 			} else {
 				heroesChooserComponent.Hide();
 			}
@@ -152,10 +160,14 @@
 		/// </summary>
 		public void DoForceReady() {
 			heroesChooserComponent.Hide();
+			// Locked before SetReady, which may cause a room update right away.
+			heroLocked = true;
 			CustomGameManager.SetReady( true );
 		}
 
 		public void ApplyReady() {
+			// Toggling after a forced ready withdraws it, so the hero may be changed again.
+			heroLocked = false;
 			CustomGameManager.ToggleReadyState();
 		}
 		#endregion
